Nested child views can be torn down without ever having been set up. If a client rejects the received IDs, or the object is destroyed before they arrive, the destroy step still messages and unregisters children, and a count mismatch can make it fail partway. The server also sizes its ID list from a different array than the one it loops over. Only registered children should be torn down, and only once. On every peer, all siblings should be registered before any child hears of its creation, and still be registered when each hears of its destruction.

The weak point is `_viewIds`. `OnNetDestroy` treats it as the list of children to tear down, but nothing guarantees that it describes children that are registered. `Awake` fills it with `ChildObjects.Length` blank entries, `OnNetInstantiate` sizes it from `ChildObjects` again, and `IV` overwrites it before deciding whether the received IDs are usable. In each case the array can have a length and contents that say nothing about the real state.

The rejected case on a client is the clearest. Take two entries in `ChildViews` and three incoming IDs. Today `IV` stores all three, logs "Incorrect number of child views. Expected 3, got 2" and returns without registering anything. A later `OnNetDestroy` runs to `_viewIds.Length`, so the first two children get a destroy message and a `RemoveManualView` for IDs they never held, and then `ChildViews[2]` is out of range and throws. With the new lines `_viewIds` keeps the empty array from `Awake`, so `OnNetDestroy` returns straight away. The error text is the same.

The early case is quieter. A client object with two children that is destroyed before `IV` arrives holds two blank IDs from `Awake`, assuming two child objects as well. Both children hear `OnNetDestroy` without a matching `OnNetInstantiate`, and `RemoveManualView` is called twice with an ID nobody assigned. A second destroy on the server has the same shape: the entries have been set to `HNetworkViewID.unassigned`, yet the array keeps its length, so `ReturnViewId` is handed unassigned values. Whether the manager tolerates that is something I would rather not depend on.

So I give the field one meaning: it holds the IDs of the children registered at this moment, and it is empty when there are none. `Awake` starts it empty, `IV` assigns it only once the count has matched and the loop has registered every child, and teardown puts the empty array back. The length check at the top of `OnNetDestroy` then covers the early, rejected and repeated cases together. A separate boolean would also work, but it would be a second piece of state to keep in step with the array, and the array can already carry the answer.

On the server the size has to come from `ChildViews`, since that is what the following loop runs over. With three entries in `ChildObjects` and two in `ChildViews`, the present code sends an array of three, and a client with two views refuses it. The new code sends two and the client accepts them. With the counts the other way round, the array is shorter than the loop, which probably ends in an index error while IDs are being handed out. When both arrays have equal length, which is surely the normal setup, the length sent is what it is today.

The second half of the problem is ordering. The server sends the RPC and only then runs its loop of `OnNetInstantiate` messages, after the loop over the views. The client does registration and message in the same iteration, so the first child's handler runs while the second child still has no ID. A handler that talks to a sibling would therefore behave differently on the two sides. I move the client messages after the registration loop, so both sides follow one rule.

Destruction has the mirrored flaw. By the time the second child receives `OnNetDestroy`, the first has already been removed, and on the server its ID has gone back to the pool. I split this into two steps: all children are told, then all are released. Inside the release step I keep the present order for each child, `ReturnViewId` first and `RemoveManualView` second, because I have no reason to alter what the manager sees per ID.

The message loop now occurs three times with only the name differing, so it becomes a small private method taking the message. I do not fold the registration loops together the same way. The client passes group 0 on purpose, as its comment says, while the server works from a position, and a shared method would mostly be about hiding that difference. The release step gets its own method so that `OnNetDestroy` reads as the two phases it has.

In `IV`, the assignment moves below the server return as well as below the count check. The server already has the IDs it allocated, so there is nothing for it to store there. The RPC name, its parameters and the buffered mode do not move, so the call stays compatible between peers. `ChildViews` also stays a public array in the same order, which matters because the cell tracker walks it by index to set each child's group.

One situation I leave as it is: a second `OnNetInstantiate` with no destroy in between replaces the held IDs without returning the old ones. Handing them back at that point could be unsafe while a buffered call may still carry them, so it deserves its own look at how the manager clears buffered calls.

Tests should pin the states rather than the loops. A client given too many or too few IDs logs the error, and a later destroy sends no message and removes nothing. A destroy before the IDs arrive does the same. On a server with two children, one destroy returns exactly two IDs and a second returns none. For ordering, a handler on the first child should find its sibling's `ViewID` already set during `OnNetInstantiate` on a client, and during `OnNetDestroy` no ID should yet have been returned or removed.

@@ -2,9 +2,10 @@
  * Gives the child network views of one networked object their own view IDs. On the server,
  * OnNetInstantiate allocates one ID per child view and registers each child in the culling group
  * at the object's position. It then sends the IDs to the other peers through the buffered IV RPC
- * and forwards OnNetInstantiate to each child. Clients apply the received IDs in IV. OnNetDestroy
- * forwards the destroy message to the children, returns their IDs on the server and unregisters
- * each view.
+ * and forwards OnNetInstantiate to each child. Clients apply the received IDs in IV. On every peer
+ * all children are registered before the first of them is told. OnNetDestroy forwards the destroy
+ * message to all children, then returns their IDs on the server and unregisters each view. It does
+ * nothing while no children are registered.
  */
 using UnityEngine;
 using uLink;
@@ -15,18 +16,23 @@
 	public GameObject[] ChildObjects;
 	[HideInInspector]
 	public HNetworkView[] ChildViews;
+	private static readonly HNetworkViewID[] NoViewIds = new HNetworkViewID[0];
+
+	// IDs of the children that are registered at the moment, by child index. Empty while there are
+	// none, so its length tells OnNetDestroy whether there is anything to tear down.
 	private HNetworkViewID[] _viewIds;
 	
     public void Awake()
     {
-        _viewIds = new HNetworkViewID[ChildObjects.Length];
+        _viewIds = NoViewIds;
      }
 
     private void OnNetInstantiate()
     {
         if (!uLink.Network.isServer) return;
 
-        _viewIds = new HNetworkViewID[ChildObjects.Length];
+        // One ID per view: clients compare the number of IDs with their own ChildViews.
+        _viewIds = new HNetworkViewID[ChildViews.Length];
 
         for (var i = 0; i < ChildViews.Length; i++)
         {
@@ -39,17 +45,12 @@
 			// the IDs.
 			RPC("IV", uLink.RPCMode.OthersBuffered, _viewIds);
 			
-			for (var i = 0; i < ChildViews.Length; i++)
-			{
-				ChildViews[i].SendMessage("OnNetInstantiate", SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyChildren("OnNetInstantiate");
 	}
 	
 	[uLink.RPC]
 	public void IV(HNetworkViewID[] viewIds, uLink.NetworkMessageInfo info)
 	{
-		_viewIds = viewIds;
-
 		if (uLink.Network.isServer) return;
 
 		// IDs are matched to children by index, so the client's child count must equal the number
@@ -57,6 +58,7 @@
 		if (ChildViews.Length != viewIds.Length)
 		{
 			Debug.LogError(string.Format("Incorrect number of child views. Expected {0}, got {1}", viewIds.Length, ChildViews.Length));
+			// _viewIds is left as it was, because none of these IDs belongs to a registered child.
 			return;
 		}
 
@@ -65,26 +67,48 @@
 			ChildViews[i].ViewID = viewIds[i];
 			// Clients register children with group 0 rather than a position-based group.
 			HNetworkManager.Instance.SetupManualView(ChildViews[i], 0, true);
-			ChildViews[i].SendMessage("OnNetInstantiate", SendMessageOptions.DontRequireReceiver);
 		}
+
+		_viewIds = viewIds;
+
+		// As on the server, a child is told only once all of its siblings are registered too.
+		NotifyChildren("OnNetInstantiate");
 	}
 
     public void OnNetDestroy()
     {
 	    if (ChildViews == null) return;
 	    
+		// Nothing is registered before the IDs arrive, after IV rejected them or after an earlier
+		// destroy.
+		if (_viewIds.Length == 0) return;
+
+		// All children are told first, while every sibling is still registered.
+		NotifyChildren("OnNetDestroy");
+		ReleaseChildren();
+	}
+
+	private void NotifyChildren(string message)
+	{
+		for (var i = 0; i < ChildViews.Length; i++)
+		{
+			ChildViews[i].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void ReleaseChildren()
+	{
 		for (var i = 0; i < _viewIds.Length; i++)
 		{
-			ChildViews[i].SendMessage("OnNetDestroy", SendMessageOptions.DontRequireReceiver);
-
 			if (uLink.Network.isServer)
 			{
 				HNetworkManager.Instance.ReturnViewId(_viewIds[i]);
 			}
 
 			HNetworkManager.Instance.RemoveManualView(_viewIds[i], gameObject);
-			_viewIds[i] = HNetworkViewID.unassigned;
 		}
+
+		_viewIds = NoViewIds;
 	}
 
     public void OnPrebuild()
